The scan folder remembered for the next start is not reliable. Every keystroke in the scan path box is stored, so a half-typed path such as "D:\Pho" can become the start folder next time. A remembered folder that has since been deleted or renamed is also offered again unchanged. The scan path should start at a folder that actually exists, and only real folders should be remembered.

At startup, `InitializeAppState` copies `LastScanPath` into `scanState.PathToAdd` without checking it. It then subscribes to `PropertyChanged` and writes any non-empty `PathToAdd` back into `LastScanPath`. `PathToAdd` probably changes with every character typed, not only when the user confirms a choice. So whatever stands in the box when the program closes becomes the next start folder, whether or not it names a folder. The other gap is on the reading side. If a folder that was remembered correctly is later removed or renamed, the next start offers a dead path, and the user has to clear and retype it.

The store side needs a simple rule: only remember a path when `Directory.Exists` is true for it. When the user types character by character, the intermediate states that are real folders ("D:\Photos") still get stored. The final complete folder overwrites them, and fragments like "D:\Photos\Hol" are ignored. On the restore side, I walk up from the stored path with `Path.GetDirectoryName` until a folder exists. This keeps the user close to where they were instead of dropping the remembered location entirely. If nothing on the chain exists, for example a drive that is gone, `PathToAdd` gets null. That is the same state a fresh install starts from, because `LastScanPath` has no default value. I keep the stored format as a plain string, so existing user config files keep working.

The ancestor walk has edge cases. `Path.GetDirectoryName` returns null for a root, which ends the loop. On the .NET Framework it throws `ArgumentException` for illegal characters and `PathTooLongException` for overlong input. Those exceptions would escape from startup code, so the helper catches both and treats the path as unusable. `Directory.Exists` itself returns false for such input and does not throw, so the change handler needs no guard. The handler is still subscribed after the initial assignment, so restoring the path does not write it straight back. The doc comment on `InitializeAppState` currently says that every later choice is remembered, which will no longer be true, so I update it to describe both rules. `System.IO` becomes a new import.

Examples: with `LastScanPath` set to "D:\Photos\2019", where that folder has been deleted but "D:\Photos" exists, the current code starts with "D:\Photos\2019"; the new code starts with "D:\Photos". If the user types "D:\Pho" and closes the program, the current code stores "D:\Pho". The new code keeps the last existing folder the typing passed through, such as "D:\".

A test should cover these cases: a stored existing folder comes back unchanged, a deleted leaf falls back to its parent, and a path containing illegal characters gives null rather than an exception. It should also check that setting `PathToAdd` to a non-existent path leaves `LastScanPath` untouched, while an existing directory updates it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.IO;
 using System.Windows.Media;
 using SolriNix.DoublePics.AppState.UserFeedback;
 using SolriNix.WPF.Controls;
@@ -168,16 +169,17 @@
 		}
 
 		/// <summary>
-		/// The scan part starts with the folder typed or picked last, and every later choice is
-		/// remembered for the next start.
+		/// The scan part starts with the folder typed or picked last, or with its nearest parent that
+		/// still exists when it has gone since. Every later choice that names an existing folder is
+		/// remembered for the next start, so half-typed paths do not replace it.
 		/// </summary>
 		public void InitializeAppState(AppState.AppState appState)
 		{
 			var scanState = appState.ScanState;
-			scanState.PathToAdd = this.LastScanPath;
+			scanState.PathToAdd = FindExistingFolder(this.LastScanPath);
 			scanState.PropertyChanged += (sender, args) =>
 			{
-				if (args.PropertyName == nameof(scanState.PathToAdd) && !string.IsNullOrEmpty(scanState.PathToAdd))
+				if (args.PropertyName == nameof(scanState.PathToAdd) && !string.IsNullOrEmpty(scanState.PathToAdd) && Directory.Exists(scanState.PathToAdd))
 				{
 					this.LastScanPath = scanState.PathToAdd;
 				}
@@ -185,6 +187,31 @@
 		}
 
 		/// <summary>
+		/// The given folder or its nearest existing parent; null when none exists or the path is not valid.
+		/// </summary>
+		private static string FindExistingFolder(string path)
+		{
+			try
+			{
+				while (!string.IsNullOrEmpty(path))
+				{
+					if (Directory.Exists(path))
+					{
+						return path;
+					}
+					path = Path.GetDirectoryName(path);
+				}
+			}
+			catch (ArgumentException)
+			{
+			}
+			catch (PathTooLongException)
+			{
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The change log marks changes of higher editions by the licence's edition.
 		/// </summary>
 		public EditionStatus HasEditionOrHigher(string minimumEdition)
